In the timed horde step, an actor type that unlocks at a kill threshold only joins the pool that queued units are drawn from at random. A type meant to mark an escalation may therefore turn up late, or never appear in a mission at all. Designers need an optional setting on each unlock entry which ensures that, once the threshold is reached, the type is queued at least once, ahead of the random picks. If no slot is free at that moment, the appearance must stay owed. Existing mission data must behave exactly as it does now.

The need comes from how an unlock works today. SetUpNextSpawns clears availableActors, walks the current difficulty's actor pairs and puts every type whose kills value is at most totalKills into that list. Each queued unit then takes Random.Range(0, availableActors.Count) as its index. A newly unlocked type gets no preference over the types that were there from the start, and nothing remembers whether it has ever been chosen.

Take a pool with type A at 0 kills and type B at 5 kills, and suppose the fifth kill has just landed. The list holds A and B, so each queued unit is B with a chance of one in two. If three units are queued, the chance that none of them is B is one in eight. With five types in the pool, a single pick misses the new one four times out of five. For a type whose threshold is meant to be a moment in the mission, that is weak control, and the data offers no way to ask for more.

I want a flag on KillActorPair itself, which I call guaranteeDebut. The threshold and the type already live in that struct, so the promise about the first appearance belongs beside them. It is a plain bool that defaults to false. The code I know of that builds these pairs uses object initialisers naming only kills and actor, so it still compiles and leaves the flag off. Previously saved assets should load the missing field as false too, which is the normal behaviour of Unity serialization.

A designer can already approximate this by entering the same type several times, since the loop adds every matching pair and duplicates raise the odds. That still promises nothing, and it keeps skewing the mix for the rest of the mission. A weight field would share both faults. What is missing is a one-time certainty followed by the ordinary random draw, so I model exactly that.

Two pieces of state are enough. queuedActorTypes is a set of every type queued since the step started, whichever way it was picked. pendingDebuts is a list of flagged types that are unlocked but not yet in that set. I rebuild the second list on every call, in the same loop that fills availableActors, so the only thing that has to survive between calls is the set. If a threshold is reached while no new unit is due, nothing is picked, the type stays out of the set, and the next call finds it owed again. No separate carry-over logic is needed.

The choice itself moves into a small method, PickNextActorType. When pendingDebuts has an entry, it takes the first one and drops it from the list; otherwise it draws from availableActors with the same Random.Range call as before. Either way it records the type in queuedActorTypes. In the example above, with B flagged and one unit to queue at 5 kills, pendingDebuts holds B and the unit is B for certain. With three units to queue, the first is B and the other two are drawn from A and B as they are today.

With the flag off everywhere, pendingDebuts stays empty and every pick goes through the random branch. The spawner index is still drawn first and the type second, each with the same bounds, so even the sequence of random calls is unchanged. For a pool of one type the draw is Range(0, 1), which gives index 0 both before and after. Recording the type in the set has no effect on unflagged entries, because the set is consulted only when guaranteeDebut is true.

Several types can be owed at once, for example when one action kills enough units to cross two thresholds. They go out in the order of the actor list, one per queued unit, and any that do not fit wait for a later call. I prefer list order to a random order here because it gives the designer something predictable to arrange. The spawner for each unit is still random, so the fixed order does not tie a debut to a place on the map.

Duplicate entries need care. If a type appears in two flagged pairs that are both unlocked, it must not be owed twice, so the loop also checks that pendingDebuts does not already contain it. If the type has an earlier unflagged pair and has already been queued at random, the later flagged pair owes nothing, because the type has been seen. That follows from tracking types rather than list positions, and it matches the wish that a type appear at least once.

The set has to be emptied when the step starts, and before the opening call to SetUpNextSpawns, because that call already picks types. I place the clear right next to the reset of totalKills: both describe progress within a single run. If it were left out, a second run of the same step instance would treat its debuts as already paid. A flagged type with a threshold of 0 also works, since it is simply the first unit of the opening wave.

Every entry in pendingDebuts is also in availableActors, because both are filled under the same threshold condition. A pending debut therefore never exists while the pool is empty, and PickNextActorType only has to rely on its caller having ensured a non-empty pool. One thing still has to be checked outside this class: if a custom inspector draws these pairs field by field, it will need to show the new bool before designers can tick it.

A test should pin four things. With a flagged type unlocked and one unit due, that unit has the flagged type whatever the random seed. With no unit due at the moment of unlocking, the next unit queued later has it. Once it has been queued, later picks come from the whole pool again. And with no flags set, a fixed seed yields the same types and spawners as the present code does.

@@ -3,7 +3,8 @@
  * to how many enemies the players have killed. Each queued unit is shown as a warning icon and
  * spawned when the configured spawn-after team ends its turn. Kills and shoves reported through
  * OnActorDamaged and OnActorShoved are gathered per action, turned into mission rewards in
- * OnActionEnd and then cleared, and any kill triggers SetUpNextSpawns to top up the queue. Player
+ * OnActionEnd and then cleared, and any kill triggers SetUpNextSpawns to top up the queue. Actor
+ * types marked guaranteeDebut are queued once ahead of the random picks when they unlock. Player
  * units that die in the storm are tracked in playerActorsInStorm and teleported beside a living
  * teammate every arcadeRefreshRound round ends. The step never blocks, and within this class it
  * calls OnComplete only from OnTurnEnd, when the round limit is one.
@@ -27,6 +28,12 @@
         public int kills;
         [SearchableEnum]
         public PoolableActorType actor;
+        /// <summary>
+        /// When set, the type is queued once ahead of the random picks after its threshold is
+        /// reached, unless it has already been queued since the step started. When not set, the
+        /// type only joins the random pool.
+        /// </summary>
+        public bool guaranteeDebut;
     }
     /// <summary>
     /// Pairs a kill threshold with how many computer units should be alive or queued once
@@ -104,6 +111,10 @@
         }
 
         totalKills = 0;
+
+        // No type has been seen yet in this run. This must happen before the opening wave is
+        // queued, because that wave already picks types.
+        queuedActorTypes.Clear();
 
         // The opening wave is queued and spawned at once rather than waiting for the spawn-after
         // team's turn to end.
@@ -359,6 +370,17 @@
     private List<PoolableActorType> availableActors = new List<PoolableActorType>();
 
     /// <summary>
+    /// Unlocked types marked guaranteeDebut that have not been queued yet, in the order of the
+    /// difficulty's actors list. Rebuilt on every SetUpNextSpawns call.
+    /// </summary>
+    private List<PoolableActorType> pendingDebuts = new List<PoolableActorType>();
+
+    /// <summary>
+    /// Every type queued since StartInternal, whether as a debut or by a random pick.
+    /// </summary>
+    private HashSet<PoolableActorType> queuedActorTypes = new HashSet<PoolableActorType>();
+
+    /// <summary>
     /// Player units paired with a flag saying whether their death counts as a storm death.
     /// </summary>
     private List<(Actor, bool)> playerActorsInStorm = new List<(Actor, bool)>();
@@ -386,12 +408,23 @@
         }
 
         availableActors.Clear();
+        pendingDebuts.Clear();
         // Every actor type whose threshold has been reached joins the random pool.
         foreach (var pair in actorPairs)
         {
             if(pair.kills <= totalKills)
             {
                 availableActors.Add(pair.actor);
+
+                // A debut is owed until the type has been queued once. This is worked out again on
+                // every call, so a debut that found no free slot earlier is still owed now. A type
+                // listed in several pairs is owed only once.
+                if (pair.guaranteeDebut
+                    && !queuedActorTypes.Contains(pair.actor)
+                    && !pendingDebuts.Contains(pair.actor))
+                {
+                    pendingDebuts.Add(pair.actor);
+                }
             }
         }
 
@@ -428,12 +461,12 @@
             }
 
             int unusedSpawnersCoordIdx = UnityEngine.Random.Range(0, unusedSpawners.Count);
-            int availableActorIdx = UnityEngine.Random.Range(0, availableActors.Count);
+            PoolableActorType actorType = PickNextActorType();
 
             // Maps the local spawner index to its coordinate, then to that spawner's global ID for
             // the SpawnInfo.
             int globalSpawnerID = spawnData.SpawnerCoordToID[spawnData.SpawnerCoords[unusedSpawners[unusedSpawnersCoordIdx]]];
-            spawnInfos.Add(new SpawnInfo(availableActors[availableActorIdx], unusedSpawners[unusedSpawnersCoordIdx], globalSpawnerID));
+            spawnInfos.Add(new SpawnInfo(actorType, unusedSpawners[unusedSpawnersCoordIdx], globalSpawnerID));
 
             // The index stays removed across later calls until SpawnQueuedUnits resets the list.
             unusedSpawners.RemoveAt(unusedSpawnersCoordIdx);
@@ -458,6 +491,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the type for the next queued unit and records it as seen. Debuts still owed go first;
+    /// after that the pick is random over availableActors, which the caller makes sure is not
+    /// empty.
+    /// </summary>
+    private PoolableActorType PickNextActorType()
+    {
+        PoolableActorType actorType;
+        if (pendingDebuts.Count > 0)
+        {
+            actorType = pendingDebuts[0];
+            pendingDebuts.RemoveAt(0);
+        }
+        else
+        {
+            actorType = availableActors[UnityEngine.Random.Range(0, availableActors.Count)];
+        }
+
+        queuedActorTypes.Add(actorType);
+        return actorType;
+    }
+
     public void SpawnQueuedUnits()
     {
         // Spawns every queued unit, switches each warning to a zero-count icon, then empties the
